The projectile tests pin aiming at only one point: a target 30 ahead and 8 below. The two firing angles are checked in different ways. The steeper one is checked through flight time. The flatter one is checked through the height at the target.

Targets level with the bow or above it are never aimed at, so a regression there would pass unnoticed. The same goes for level-ground shots launched from height 0.

I want aiming checked against several reachable targets (below, level and above), with both angles shown to pass through each one. I also want the level-ground relationships every correct ballistic solver satisfies.

The aiming test does a few things today. It asks `AngleToHitCoordinate` for the two angles at a target 30 ahead and 8 below, with a velocity of 20. It checks that the higher angle is larger. It flies the higher angle for `TimeOfFlight` and compares the landing point. The lower angle it checks only with `HeightAtX(velocity, 0f, 30f, aim.AngleLowerRadian)` against -8. Finally it checks the out-of-reach fallback of 45 degrees. `AShotLands` works from a launch height of 12 only. Nothing exercises a reachable target at or above launch height, and only the aiming test launches from height 0.

This matters because aiming at a target above the bow is the case most likely to go wrong. There the square-root term shrinks, and the two roots move toward each other until reach runs out. A sign slip in the `y` term of the angle formula would probably still produce plausible angles for a target below and fail only above. The current single data point cannot catch that.

The first thing I want is a small shared check: "a flight launched from height 0 at this angle passes through (x, y)". It compares `HeightAtX(velocity, 0f, x, angle)` with `y` to two decimals, the same precision the file already uses. The lower-angle line in the existing test becomes a call to this check. The same test then also applies it to the higher angle, so each angle is verified by the same measure. The `TimeOfFlight` landing check stays exactly as it is, so nothing is loosened.

I deliberately do not reuse `TimeOfFlight` for the new targets. For a target above the bow, the path crosses the target height twice. `TimeOfFlight` probably returns the later, descending crossing. The flatter shot can meet a raised target while still climbing, so the position at that time would miss the target even when the aim is right. `HeightAtX` asks only what height the flight has at that horizontal distance, which is exactly what "passes through" means. I leave a comment saying so, so the next reader does not swap it back.

The new cases go into a theory with inline data. The targets are (30, -8), (30, 0), (30, 5) and (10, 3), all at velocity 20. I check reach with the usual condition, v⁴ ≥ g(g·x² + 2·y·v²), assuming gravity is probably the standard 9.81. For (30, 5) the right side is about 9.81 · (8829 + 4000) ≈ 125852, below 160000. For (10, 3) it is about 33167. Both are comfortably reachable, so the fallback is never triggered. For each target the theory checks that the higher angle is larger than the lower, and that both pass through the target.

Level ground gives two relationships that do not depend on the gravity constant, so they can be pinned without knowing how `PhysicsExtension` reads gravity. First, for a target at height 0 the tangents of the two aiming angles multiply to one, so the angles add up to 90 degrees. For x = 30 and v = 20, sin 2θ = g·x/v² ≈ 294.3/400 ≈ 0.736. That gives roughly 23.7° and 66.3°, which sum to 90. I check x = 15 and x = 30. Second, from height 0, `DistanceTraveled` at θ and at 90° − θ must be equal, and both must be shorter than the 45-degree shot. I use 15, 30 and 40 degrees with the force of 25 that the existing test uses. The 40-degree case sits close to 45 and checks that the maximum really is at 45, not merely near it.

For the equal-distance check I use `Assert.InRange` with a 0.01 band rather than two-decimal rounding. These distances are around 30 to 64. Rounding both values independently can split numbers that differ by a hair across a rounding boundary. The band expresses the intended tolerance directly, and `Assert.InRange` is already in the file's style. The angle sum compares a fixed 90 against the computed value, and there the existing two-decimal form is fine.

Edge cases I am avoiding on purpose are a target exactly at the edge of reach and a target straight up. There the two roots coincide, or the horizontal term is zero, and the behaviour is a matter of convention rather than physics. The out-of-reach fallback is already pinned by the existing 45-degree assertion, which I keep. I also leave 0 and 90 degrees out of the level-ground distance loop, because both of them fly no distance.

The header comment names "PhysicsExtension projectile math" as one of the file's subjects. I extend that phrase to say aimed shots are checked at targets above, level with and below the bow, so the summary still matches what the file covers. The gameplay tests, `NewGame`, `NewPattern` and `Dispose` are untouched. The new physics tests do not boot the game or touch the asset instances, as the existing physics tests already do not.

To sum up what changes in results: for the target (30, -8), the existing assertions are unchanged, and the higher angle gains a second, height-based check. For (30, 5), nothing is asserted today. Afterwards both angles must give a height of 5 at x = 30.

@@ -1,6 +1,7 @@
 /*
  * Exercises gameplay rules on a freshly booted game: saving on app pause, the play balancer, spawn
- * generation from a level pattern, and PhysicsExtension projectile math. NewPattern overwrites the
+ * generation from a level pattern, and PhysicsExtension projectile math, including aimed shots at
+ * targets above, level with and below the bow. NewPattern overwrites the
  * loaded Enemies and LevelSettings assets with two enemy types and one level. Dispose clears those
  * asset instances so the next test loads them unedited.
  */
@@ -43,6 +44,14 @@
         };
         LevelSettings.Instance.Levels = new List<Level> { new Level { Pattern = pattern } };
         return pattern;
+    }
+
+    /// <summary>
+    /// Asserts that a flight launched from height 0 at the given angle passes through (x, y).
+    /// </summary>
+    static void AssertPassesThrough(Vector3 velocity, float angle, float x, float y)
+    {
+        Assert.Equal(y, PhysicsExtension.HeightAtX(velocity, 0f, x, angle), 2);
     }
 
     [Fact]
@@ -139,6 +148,20 @@
     }
 
     [Fact]
+    public void OnLevelGroundComplementaryShotsLandTogetherAndFortyFiveGoesFarthest()
+    {
+        var force = new Vector3(0f, 0f, 25f);
+        float farthest = PhysicsExtension.DistanceTraveled(force, 0f, 45f * Mathf.Deg2Rad);
+        foreach (float degrees in new[] { 15f, 30f, 40f })
+        {
+            float low = PhysicsExtension.DistanceTraveled(force, 0f, degrees * Mathf.Deg2Rad);
+            float high = PhysicsExtension.DistanceTraveled(force, 0f, (90f - degrees) * Mathf.Deg2Rad);
+            Assert.InRange(high, low - 0.01f, low + 0.01f);
+            Assert.True(low < farthest);
+        }
+    }
+
+    [Fact]
     public void AGoblinArrowAimedAtATargetReachesItAndOutOfReachFliesAtTheFarthestAngle()
     {
         var velocity = new Vector3(20f, 0f, 0f);
@@ -151,8 +174,9 @@
         var landed = PhysicsExtension.PositionAtTimeDelta(velocity, Vector2.zero, aim.AngleHigherRadian, time);
         Assert.Equal(30f, landed.x, 2);
         Assert.Equal(-8f, landed.y, 2);
-        // The lower angle passes through the same point.
-        Assert.Equal(-8f, PhysicsExtension.HeightAtX(velocity, 0f, 30f, aim.AngleLowerRadian), 2);
+        // The lower angle passes through the same point, and so does the higher one by height.
+        AssertPassesThrough(velocity, aim.AngleLowerRadian, 30f, -8f);
+        AssertPassesThrough(velocity, aim.AngleHigherRadian, 30f, -8f);
 
         // Out of reach, both angles become 45 degrees, the farthest-reaching angle to level
         // ground.
@@ -160,4 +184,31 @@
         Assert.Equal(far.AngleHigherRadian, far.AngleLowerRadian);
         Assert.Equal(45f, far.AngleHigherRadian * Mathf.Rad2Deg, 2);
     }
+
+    [Theory]
+    [InlineData(30f, -8f)]
+    [InlineData(30f, 0f)]
+    [InlineData(30f, 5f)]
+    [InlineData(10f, 3f)]
+    public void BothAimedAnglesPassThroughAReachableTarget(float x, float y)
+    {
+        var velocity = new Vector3(20f, 0f, 0f);
+        var aim = PhysicsExtension.AngleToHitCoordinate(velocity, x, y);
+        Assert.True(aim.AngleHigherRadian > aim.AngleLowerRadian);
+        // HeightAtX checks the crossing itself, so a target above the bow holds even where the
+        // lower angle meets it still climbing.
+        AssertPassesThrough(velocity, aim.AngleLowerRadian, x, y);
+        AssertPassesThrough(velocity, aim.AngleHigherRadian, x, y);
+    }
+
+    [Fact]
+    public void OnLevelGroundTheTwoAimedAnglesAddUpToNinetyDegrees()
+    {
+        var velocity = new Vector3(20f, 0f, 0f);
+        foreach (float x in new[] { 15f, 30f })
+        {
+            var aim = PhysicsExtension.AngleToHitCoordinate(velocity, x, 0f);
+            Assert.Equal(90f, (aim.AngleHigherRadian + aim.AngleLowerRadian) * Mathf.Rad2Deg, 2);
+        }
+    }
 }
